When measuring a document's width, the rule for what each run and paragraph contributes to a line's text is written twice. It appears once where the text is built and again where character positions are counted for the per-run fonts. A comment asks readers to keep the two in step. If they drift, fonts land on the wrong characters and the width is wrong. State the rule once, so that a line's text and its run positions cannot disagree, and drop the emptiness check that can never matter. Measured widths and the public members must stay exactly as they are.

The measuring code turns each line of the document into a FormattedText and takes the widest. To do that it needs two things per line: a string, and for every run the range of characters it occupies in that string, so that family, style, weight, size, stretch, brush and decorations land where they belong. Today these come from two separate passes over the same list of TextElement objects, and the passes only agree because someone was careful.

The first pass is GetText, which appends the run's text for a Run and Environment.NewLine for anything else. The second is the loop in GetFormattedText, which keeps currentIndex and advances it by run.Text.Length for a Run and by Environment.NewLine.Length otherwise. The comment above that loop says so openly: currentIndex advances exactly as GetText appends. When a comment has to hold two methods together, the structure is missing something.

The danger is concrete. Suppose someone decides that a paragraph should contribute a different separator, or that another inline element should contribute a character of its own. Changing GetText alone still compiles, and lines with a single run may still measure correctly. Only a line where a run follows the changed element gets its fonts shifted, and the result is a slightly wrong width, with no exception to point at the cause unless a range happens to run past the end of the string.

There is a second, smaller awkwardness in how a line is represented. The walk produces a list of lists of TextElement, where a Paragraph in the list really means "put a newline here". Both later passes have to know that convention and test for Run to recover it. The walk already knows which kind of element it is closing, because it switches on textPointer.Parent, so the information is thrown away there and worked out again twice.

I want the walk to build what the measurement needs directly. A small private nested class, MeasuredLine, holds the growing text and the run ranges. AppendRun records the range at the current text length and then appends the run's text; AppendParagraphEnd appends Environment.NewLine. The start of a run is no longer a separately maintained counter but the length of the text collected so far, so the two cannot disagree.

The obvious smaller alternative is to keep the element lists and merge the two passes into one loop inside GetFormattedText. That does not fit well, because the FormattedText constructor needs the complete string before any SetFontFamily or SetFontSize call can be made. The loop would have to store the ranges somewhere and a second loop would apply them. At that point the stored text and ranges are the real model of a line, and it is cleaner to have the walk fill them in than to keep the element list as an intermediate form.

Another alternative is to let a closing Paragraph start a new line, just as LineBreak does, so that no newline would ever be needed. It is tempting, and the maximum over the lines would probably come out the same. But it changes the strings handed to FormattedText, and I would have to check how a trailing newline counts in WidthIncludingTrailingWhitespace before trusting that. This work is meant to leave results alone, so the newline stays, including the one after the last paragraph.

Take a document with two paragraphs, "ab" and "cde", and no breaks. Today the walk gives one line of four elements: run, paragraph, run, paragraph. GetText returns "ab", a newline, "cde" and a newline. With a two-character newline the loop moves currentIndex from 0 to 2, then to 4, so the second run is formatted from position 4 for 3 characters. With the new class, the first AppendRun records start 0 and length 2, the newline brings the text to length 4, and the second AppendRun records start 4 and length 3. The string and the ranges are identical.

Now take "ab", a LineBreak, then "cd" in one paragraph. Today that gives one line holding the run "ab" and a second holding the run "cd" and the paragraph. The strings are "ab" and "cd" plus a newline, each with a single range from 0 to 2. The new walk produces the same two strings and ranges, and the summary on the method should describe them as texts, since its present bracketed lists of elements would no longer be what comes back.

An empty run deserves a look. Today its length is 0, so the Set calls receive a zero count at the current index and currentIndex does not move. AppendRun records a range of length 0 at the same index, and GetFormattedText makes the same calls with the same arguments. I do not add a filter for empty ranges, because skipping them would be a separate decision with nothing to gain here. Two consecutive breaks likewise still give a line with empty text and no ranges.

CalcTextLength can lose some weight too. It copies the lengths into a list, asks Any, and returns 0 if there are none. That case cannot arise: the walk adds the first currentLine to result before its loop starts, so there is always at least one line. Taking Max directly over the lines with GetTextLength as the selector gives the same number. A line with no text still goes through the measurement exactly as it does now, so an empty document does not become a special case.

The loop in GetFormattedText then becomes a plain pass over RunRanges, with the same seven Set calls in the same order and no branch for paragraphs. I store the length next to the start, so the run's text is read once, when the line is built, instead of once for the string and again for the index. The null check on document and the base typeface stay where they are, since neither is part of the duplication.

Nothing outside should notice. The element-list methods are private, so I can rename the walk to GetMeasuredLines and give it a new return type freely. Elsewhere the program calls RichTextBoxAutoWidthBehaviour.CalcMaxWidth(doc) to obtain a maxWidth, and that entry point keeps its name, signature and result. The nested class is private as well, so it adds nothing to what other code can reach.

A test should go through CalcMaxWidth, probably on an STA thread with an application window in place, since the type appears to need a DPI value. The most telling case is two paragraphs whose second run has a much larger font than the first: its width must match a document holding only that second paragraph, which fails if the range is shifted by even one character. I would add a mixed-font line with a break before it, and an empty document, and compare all three with the values the present code gives.

@@ -56,17 +56,13 @@
 	public const int PAGE_PADDING = 5;
 	private static double CalcTextLength(FlowDocument document)
 	{
-		//Calc length for each Paragraph and for Each Line By Break
-		IReadOnlyList<double> lengthCollection = GetRunsAndParagraphsLines(document)
-			.Select(textElements => GetTextLength(textElements, document))
-			.ToList();
-
-		return lengthCollection.Any() ? lengthCollection.Max() : 0;
+		//Calc length for each Paragraph and for Each Line By Break, there is always at least one line
+		return GetMeasuredLines(document).Max(line => GetTextLength(line, document));
 	}
 
-	private static double GetTextLength(IReadOnlyList<TextElement> textElements, FlowDocument document)
+	private static double GetTextLength(MeasuredLine line, FlowDocument document)
 	{
-		var formattedText = GetFormattedText(textElements, document);
+		var formattedText = GetFormattedText(line, document);
 
 		return formattedText.WidthIncludingTrailingWhitespace;
 	}
@@ -75,13 +71,13 @@
 	/// Walks every context position and acts on the position just before an element's end, where
 	/// Parent is the element being closed. Runs and Paragraphs join the current line, and a
 	/// LineBreak starts a new one. The result always starts with one line, so text "ab", a break,
-	/// then "cd" gives [ab] and [cd, paragraph].
+	/// then "cd" gives the line texts "ab" and "cd" plus a newline.
 	/// </summary>
-	private static IReadOnlyList<IReadOnlyList<TextElement>> GetRunsAndParagraphsLines(FlowDocument document)
+	private static IReadOnlyList<MeasuredLine> GetMeasuredLines(FlowDocument document)
 	{
-		var result = new List<List<TextElement>>();
+		var result = new List<MeasuredLine>();
 
-		var currentLine = new List<TextElement>();
+		var currentLine = new MeasuredLine();
 		result.Add(currentLine);
 
 		for (var textPointer = document.ContentStart;
@@ -92,13 +88,13 @@
 			switch (textPointer.Parent)
 			{
 				case Run run:
-					currentLine.Add(run);
+					currentLine.AppendRun(run);
 					break;
-				case Paragraph paragraph:
-					currentLine.Add(paragraph);
+				case Paragraph:
+					currentLine.AppendParagraphEnd();
 					break;
 				case LineBreak:
-					currentLine = new List<TextElement>();
+					currentLine = new MeasuredLine();
 					result.Add(currentLine);
 					break;
 			}
@@ -107,7 +103,7 @@
 		return result;
 	}
 
-	private static FormattedText GetFormattedText(IReadOnlyList<TextElement> textElements, FlowDocument document)
+	private static FormattedText GetFormattedText(MeasuredLine line, FlowDocument document)
 	{
 		if (document == null)
 		{
@@ -119,44 +115,49 @@
 		var typeface = new Typeface(document.FontFamily, document.FontStyle, document.FontWeight, document.FontStretch);
 
 		var formattedText = new FormattedText(
-			GetText(textElements), System.Globalization.CultureInfo.CurrentCulture, document.FlowDirection, typeface, document.FontSize, document.Foreground,
+			line.Text, System.Globalization.CultureInfo.CurrentCulture, document.FlowDirection, typeface, document.FontSize, document.Foreground,
 			pixelsPerDip);
 
-		// currentIndex advances exactly as GetText appends: run text for a Run and a newline for
-		// anything else. That keeps each range aligned; for run "ab" followed by a paragraph, the
-		// run covers characters 0 to 2.
-		var currentIndex = 0;
-		foreach (var element in textElements)
+		foreach (var (run, start, length) in line.RunRanges)
 		{
-			if (element is Run run)
-			{
-				var length = run.Text.Length;
-				formattedText.SetFontFamily(run.FontFamily, currentIndex, length);
-				formattedText.SetFontStyle(run.FontStyle, currentIndex, length);
-				formattedText.SetFontWeight(run.FontWeight, currentIndex, length);
-				formattedText.SetFontSize(run.FontSize, currentIndex, length);
-				formattedText.SetForegroundBrush(run.Foreground, currentIndex, length);
-				formattedText.SetFontStretch(run.FontStretch, currentIndex, length);
-				formattedText.SetTextDecorations(run.TextDecorations, currentIndex, length);
-				currentIndex += length;
-			}
-			else
-			{
-				//For Paragraphs just add Environment.NewLine
-				currentIndex += Environment.NewLine.Length;
-			}
+			formattedText.SetFontFamily(run.FontFamily, start, length);
+			formattedText.SetFontStyle(run.FontStyle, start, length);
+			formattedText.SetFontWeight(run.FontWeight, start, length);
+			formattedText.SetFontSize(run.FontSize, start, length);
+			formattedText.SetForegroundBrush(run.Foreground, start, length);
+			formattedText.SetFontStretch(run.FontStretch, start, length);
+			formattedText.SetTextDecorations(run.TextDecorations, start, length);
 		}
 
 		return formattedText;
 	}
 
-	private static string GetText(IReadOnlyList<TextElement> textElements)
+	/// <summary>
+	/// One line to measure: its text, and the character range that each run covers in that text.
+	/// Both grow together, so for run "ab" followed by a paragraph the run covers characters 0 to 2.
+	/// </summary>
+	private sealed class MeasuredLine
 	{
-		var stringBuilder = new StringBuilder();
-		foreach (var element in textElements)
+		private readonly StringBuilder text = new StringBuilder();
+		private readonly List<(Run Run, int Start, int Length)> runRanges = new List<(Run Run, int Start, int Length)>();
+
+		public string Text => text.ToString();
+
+		public IReadOnlyList<(Run Run, int Start, int Length)> RunRanges => runRanges;
+
+		public void AppendRun(Run run)
 		{
-			stringBuilder.Append((element as Run)?.Text ?? Environment.NewLine);
+			var runText = run.Text;
+			runRanges.Add((run, text.Length, runText.Length));
+			text.Append(runText);
 		}
-		return stringBuilder.ToString();
+
+		/// <summary>
+		/// A paragraph contributes only a newline, which belongs to no run.
+		/// </summary>
+		public void AppendParagraphEnd()
+		{
+			text.Append(Environment.NewLine);
+		}
 	}
 }
